The search panel of the prescription research lets users narrow results by insured number, doctor number and PZN, but not by PIC. Yet the PIC is the key a user usually has from a scan, a complaint or another report. Looking at one known prescription today means searching a whole month range and scrolling through the grid. The panel should accept an optional PIC that narrows the search to that prescription.

Today btnSuchen_Click builds its conditions from just two text fields. teVersNr becomes "VersichertenNr = @versNr" and teArztNr becomes "ArztNr = @arztNr". tePZN, when it parses as a long, becomes the pzns list. When more than one condition is collected, they are joined with AND into a single entry, because lade ORs separate entries. Nothing in the panel lets the user give a PIC, even though the rows carry one and the image lookup is keyed on it. The display method imagePics already searches by "PIC = @p…", but only callers in other forms can reach it. The search button cannot.

I want a PIC text field in the search panel, laid out after the PZN field and before the button. To create it I need a field declaration, construction and placement in InitializeComponent, and a condition in btnSuchen_Click. A filled PIC field adds "PIC = @pic" with a long parameter to bedingungen, next to the other two text conditions. This routes it through the existing AND-join, so PIC plus VersNr means that prescription only if it belongs to that insured person. It does not widen the result. The condition uses the plain column name PIC, which works for both sources. The yearly catalogs have the column directly, and the imported subquery aliases TA1LfdNr AS PIC, so lade needs no change. The parameter name @pic does not clash with @versNr, @arztNr, @von, @bis, @ikN or @pznN.

For invalid input I choose not to copy the PZN behaviour, where a non-numeric entry is silently ignored. If an ignored PIC were dropped, the search would return the whole range, the opposite of what the user asked for. So a non-empty PIC that does not parse shows a CancelMessageBox hint and returns before anything is cleared or queried, the same way the range check at the top of the handler already does. An empty field adds nothing, so every search that works today produces the same SQL as before. The comment above the lade call names VersNr and ArztNr as the parts that get AND-joined, and I have to widen it to include the PIC.

The field gets the wider 120 width that cbApotheke uses, because PICs are longer than the other numbers. The row still fits inside the form width. The test helper that sets von, bis, versNr and pzn stays valid, since the new field starts empty. A test should pin down three cases. A PIC alone returns only rows with that PIC. A PIC combined with a non-matching VersNr returns nothing. A non-numeric PIC leaves the table as it was.

Example: with range 202401 to 202403, all pharmacies, and PIC 123456, the search today has no way to express the PIC and lists every prescription of those months. With the new field, each yearly pass runs "… WHERE JJMM BETWEEN @von AND @bis AND ApoIK IN (…) AND (PIC = @pic)" and returns that single prescription, and LadeImage shows its image. With VersNr "A1" and PIC 123456, the clause becomes "(VersichertenNr = @versNr AND PIC = @pic)". With PIC "12a", the hint appears and the previous result stays in the grid.

@@ -82,6 +82,7 @@
         private TextEdit teVersNr;
         private TextEdit teArztNr;
         private TextEdit tePZN;
+        private TextEdit tePIC;
         private SimpleButton btnSuchen;
         private GridControl grid;
         private GridView view;
@@ -612,6 +613,21 @@
                 parameter.Add(new SqlParameter("@arztNr", teArztNr.Text.Trim()));
             }
 
+            if (tePIC.Text.Trim().Length > 0)
+            {
+                long pic;
+                // Ignoring a PIC that is not a number would search the whole range, so the search
+                // is not started.
+                if (!long.TryParse(tePIC.Text.Trim(), out pic))
+                {
+                    CancelMessageBox.ShowBox(this, "Bitte geben Sie den PIC als Zahl ein.", "Hinweis");
+                    return;
+                }
+
+                bedingungen.Add("PIC = @pic");
+                parameter.Add(new SqlParameter("@pic", pic));
+            }
+
             long pzn;
             // An empty or non-numeric PZN field means no PZN restriction.
             List<object> pzns = long.TryParse(tePZN.Text.Trim(), out pzn) ? new List<object> { pzn } : null;
@@ -619,8 +635,8 @@
             try
             {
                 rezepte.Clear();
-                // With both VersNr and ArztNr entered, they become one AND-joined condition, since
-                // lade would OR separate entries and widen the result.
+                // With more than one of VersNr, ArztNr and PIC entered, they become one AND-joined
+                // condition, since lade would OR separate entries and widen the result.
                 lade(von, bis, apoIKs, bedingungen.Count > 1 ? new List<string> { string.Join(" AND ", bedingungen) } : bedingungen,
                     parameter, pzns, r => true);
                 grid.RefreshDataSource();
@@ -658,6 +674,7 @@
             teVersNr = new TextEdit();
             teArztNr = new TextEdit();
             tePZN = new TextEdit();
+            tePIC = new TextEdit();
             btnSuchen = new SimpleButton();
             split = new SplitContainerControl();
             grid = new GridControl();
@@ -671,12 +688,12 @@
             panelSuche.Height = 44;
             int x = 12;
             foreach (Control c in new Control[] { neuesLabel("Von JJJJMM:"), teVon, neuesLabel("Bis JJJJMM:"), teBis, neuesLabel("Apotheke:"), cbApotheke,
-                         neuesLabel("VersNr:"), teVersNr, neuesLabel("ArztNr:"), teArztNr, neuesLabel("PZN:"), tePZN, btnSuchen })
+                         neuesLabel("VersNr:"), teVersNr, neuesLabel("ArztNr:"), teArztNr, neuesLabel("PZN:"), tePZN, neuesLabel("PIC:"), tePIC, btnSuchen })
             {
                 c.Location = new Point(x, 12);
                 if (!(c is LabelControl))
                 {
-                    c.Width = c == cbApotheke ? 120 : 80;
+                    c.Width = c == cbApotheke || c == tePIC ? 120 : 80;
                 }
 
                 x += c.Width + 6;
